A centre-aligned button that has both an image and text draws them on top of each other in the middle, and centre is the default alignment. Such a button should show the image just before the text, with the pair centred together wherever there is room. The text then has less width and may wrap sooner. Callers should also be able to choose whether the image goes before, after, above or below the text, at any alignment. Unless they choose, left-aligned and right-aligned buttons, and buttons with only an image or only text, must look as they do today.

The trouble is in how OnPaint shares out the width. It starts the text with the full width less BUTTON_HPADDING on each side, and an image is then supposed to narrow that. The Left and Right cases do so. The Center case only sets nImageX to half of the leftover width and leaves nTextX and nTextWidth alone. The text flags then add HorizontalCenter, so both pieces aim for the same middle. The comment in that case says as much, so this is a known gap and not a slip in the arithmetic.

Numbers make it concrete. I take the padding of 8, width of 100 and 16-wide image from the existing example, and suppose the text measures 40 wide. Today the image covers 42 to 58. The text area runs from 8 to 92, so the centred text covers roughly 30 to 70. The text is drawn after the image, so it runs straight across it.

For the same button I want the pair treated as one group: 16 plus 8 plus 40 is 64, which centred in 100 starts at 18. The image then covers 18 to 34. The text area becomes the one Left already uses, starting at 32 with width 60, and centred text in it covers 42 to 82. The gap is 8 and the margin is 18 on both sides.

It helps that the text rectangle need not shrink to the measured text. If it keeps all the room beside the image, the centred text lands where the group needs it, and only the image position depends on the measured width. So measuring and drawing still use the same width and flags, which the present comment rightly cares about. A rectangle cut to the measured width would put the same wrap decision at its exact limit, and I would rather not depend on that.

Just fixing the Center case would cure the overlap, but callers still could not put an image above a caption or after left-aligned text. Side and alignment are separate questions, and the present switch ties them together. I therefore add a TelvolixImagePlacement enum and an ImagePlacement property. Auto comes first, so an unassigned field means Auto: after the text for Right, before it otherwise. That matches what Left and Right do now and gives Center a sensible answer.

The framework's TextImageRelation was tempting, since it already names the four sides. However, it has no value for "follow the alignment", and its Overlay value is exactly the drawing I want to get rid of. Reusing it would mean either a default that changes Left or Right, or a special meaning for Overlay that would surprise anyone who knows the enum. A small enum of our own says what the button really does.

The positions come down to one rule. AlignContent gives the left edge of something of a given width under the current Alignment: the padding for Left, the halved leftover for Center, and the width less the content and the padding for Right. With Before, the image sits at the start of the group; with After, at its end. For Right with After, the group width cancels out and leaves the width less the image less the padding, which is 76 in the example, as today. For Left with Before the result is 8, also as today.

Long text needs care. If a single word is wider than its area, the group can grow wider than the button and the centred start can go negative. I keep the image at least the padding away from the edge on its own side, so it stays visible. In that case the text may still run over the image, because NoClipping lets it spill. On a button that is too narrow I prefer that to pushing the image out of sight, and it is why the request only promises a clean pair where there is room.

Above and Below need no width from the image, so the text keeps the full width less two paddings. The image, the gap and the measured text height are centred as one block. With a height of 64, a 32-high image, 13-high text and a gap of 4, the block is 49 high, the image goes at 7 and the text at 43. The gap is half of BUTTON_HPADDING, so it follows the same scaling without another scaling call. If the block is taller than the button, it spills evenly past the top and bottom, as tall wrapped text does already.

When only one of the two is present, placement must not matter. An image without text is placed by AlignContent alone: 8, 42 or 76 in the example, the same three positions as now. Text without an image keeps the padding on both sides. There is one small difference inside the method: with an image and empty text, the text area is no longer narrowed, but nothing is measured or drawn in it, so nobody can notice.

What callers will notice is limited to Center with both pieces. Text measuring 80 fits on one line in the present 84, but beside the image it has 60 and wraps if it contains a break. I know that the views build buttons with both a caption and a small image; whether those stay centred depends on the themed button factory, which still has to be checked. If they do, they gain the side-by-side look, which is the point, though a tight button may want a little more width.

The menu button and the check box button both paint through the base OnPaint, and the menu button places its arrow near the right edge. An image placed after right-aligned text would sit in that same strip, but that is already so for Right today, and nothing in the new default makes it worse. I leave reserving room for such extras out of this, since it would be a different request.

I move the arithmetic into LayoutContent, which hands back the image position and the text rectangle, and OnPaint goes on to draw. The text flags stay in OnPaint and are passed in, because measuring and drawing must agree on them. The new setter follows MaskImage: it repaints only on a real change, and only when there is an image, since without one the placement has no visible effect. The comments that mention nTextWidth and describe the layout have to follow the new wording.

Tests should pin the positions rather than pixels of glyphs, probably by painting into a bitmap with a solid-colour image and finding its bounds. Worth covering are Center with text, where the image must lie left of the middle; Left and Right under Auto, at 8 and 76 for the example; an image alone at all three alignments under every placement; and Above and Below with their gap. A very long single word should also leave the image the padding away from its edge.

@@ -4,10 +4,12 @@
  * fall back to a plain colour while their own field is Color.Empty. The three virtual
  * StateXxxColor getters choose among these variants, and subclasses can override that choice.
  * OnPaintBackground fills with the state back colour. OnPaint then lays out an optional image and
- * word-wrapped text by Alignment, and draws a one-pixel border and a focus rectangle on top.
+ * word-wrapped text by Alignment and ImagePlacement, giving each its own room, and draws a
+ * one-pixel border and a focus rectangle on top.
  * Setters repaint only on a real change, and the per-state setters only while that state is
  * showing.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
@@ -15,6 +17,38 @@
 
 namespace Galvira.Telvolix
 {
+	/// <summary>
+	/// Says on which side of the text a button shows its image. It matters only while the button has
+	/// both; an image or a text on its own is placed by the button's Alignment alone.
+	/// </summary>
+	public enum TelvolixImagePlacement
+	{
+		/// <summary>
+		/// Follows the alignment: after the text on a right-aligned button, otherwise before it.
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// To the left of the text.
+		/// </summary>
+		Before,
+
+		/// <summary>
+		/// To the right of the text.
+		/// </summary>
+		After,
+
+		/// <summary>
+		/// Stacked on top of the text, which keeps the full width of the button.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// Stacked under the text, which keeps the full width of the button.
+		/// </summary>
+		Below
+	}
+
 	public class TelvolixButton : TelvolixButtonBase
 	{
 		/// <summary>
@@ -22,6 +56,12 @@
 		/// once, from TelvolixDC.ScaleX( 8 ), when the class is initialised.
 		/// </summary>
 		public static readonly int BUTTON_HPADDING = TelvolixDC.ScaleX( 8 );
+
+		/// <summary>
+		/// Vertical gap between the image and the text when one is stacked on the other. It must
+		/// stay below BUTTON_HPADDING in this file, because static fields are set in that order.
+		/// </summary>
+		private static readonly int BUTTON_IMAGE_VGAP = BUTTON_HPADDING / 2;
 
 		public TelvolixButton()
 		{
@@ -62,6 +102,25 @@
 		}
 		private bool m_fMaskImage;
 
+		/// <summary>
+		/// The side of the text on which the image is shown. Alignment still decides where the two
+		/// of them sit across the button.
+		/// </summary>
+		public TelvolixImagePlacement ImagePlacement
+		{
+			get { return m_nImagePlacement; }
+			set
+			{
+				if ( value != m_nImagePlacement )
+				{
+					m_nImagePlacement = value;
+					// The text only makes room for an image, so with no image nothing moves.
+					if ( m_aImage != null ) Invalidate();
+				}
+			}
+		}
+		private TelvolixImagePlacement m_nImagePlacement;
+
 		public Color BorderColor
 		{
 			get { return m_tBorderColor; }
@@ -352,6 +411,10 @@
 		}
 		private Color m_tHotForeColor;
 
+		/// <summary>
+		/// Where the content sits across the button. An image and a text shown side by side are
+		/// aligned together as one group; when stacked, each is aligned on its own.
+		/// </summary>
 		public HorizontalAlignment Alignment
 		{
 			get { return m_nAlignment; }
@@ -497,6 +560,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the left edge of content of the given width when it is placed by Alignment.
+		/// </summary>
+		private int AlignContent( int nContentWidth )
+		{
+			switch ( m_nAlignment )
+			{
+			case HorizontalAlignment.Left:
+				return BUTTON_HPADDING;
+
+			case HorizontalAlignment.Right:
+				return Width - nContentWidth - BUTTON_HPADDING;
+
+			default:
+				return ( Width - nContentWidth ) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Works out where OnPaint draws the image and the text. The text rectangle spans all the
+		/// width that the text may use, and tTextFlags align the text inside it.
+		/// </summary>
+		private void LayoutContent( Graphics aDC, TextFormatFlags tTextFlags, out int nImageX, out int nImageY, out Rectangle tTextRect )
+		{
+			bool fHasText = !string.IsNullOrEmpty( Text );
+			bool fHasBoth = fHasText && m_aImage != null;
+			Size tImageSize = ( m_aImage != null ) ? m_aImage.Size : Size.Empty;
+			Size tTextSize = Size.Empty;
+
+			TelvolixImagePlacement nPlacement = m_nImagePlacement;
+			if ( nPlacement == TelvolixImagePlacement.Auto )
+			{
+				nPlacement = ( m_nAlignment == HorizontalAlignment.Right )
+					? TelvolixImagePlacement.After
+					: TelvolixImagePlacement.Before;
+			}
+
+			// Text starts with the full width minus padding on both sides; an image beside it then
+			// narrows it. With padding 8, width 100 and a 16-wide image the text width is
+			// 100-16-24 = 60, starting at 32 when the image comes before it and at 8 when after.
+			int nTextX = BUTTON_HPADDING;
+			int nTextWidth = Width - 2 * BUTTON_HPADDING;
+
+			if ( fHasBoth )
+			{
+				switch ( nPlacement )
+				{
+				case TelvolixImagePlacement.Before:
+					nTextX += tImageSize.Width + BUTTON_HPADDING;
+					nTextWidth -= BUTTON_HPADDING + tImageSize.Width;
+					break;
+				case TelvolixImagePlacement.After:
+					nTextWidth -= BUTTON_HPADDING + tImageSize.Width;
+					break;
+				}
+			}
+
+			if ( fHasText )
+			{
+				// Measured with the same width and flags as the DrawText call, so the wrapped
+				// size matches what is drawn.
+				tTextSize = TextRenderer.MeasureText( aDC, Text, Font, new Size( nTextWidth, Height ), tTextFlags );
+			}
+
+			// These places hold for an image or a text alone. nTextY goes negative when wrapped
+			// text is taller than the button; NoClipping then lets the text extend above and below.
+			nImageX = AlignContent( tImageSize.Width );
+			nImageY = ( Height - tImageSize.Height ) / 2;
+			int nTextY = ( Height - tTextSize.Height ) / 2;
+
+			if ( fHasBoth )
+			{
+				int nGroupWidth = tImageSize.Width + BUTTON_HPADDING + tTextSize.Width;
+				int nGroupHeight = tImageSize.Height + BUTTON_IMAGE_VGAP + tTextSize.Height;
+
+				// Side by side, the image goes to its end of the aligned group, next to the text as
+				// measured. The limits keep it on the button when a long word overflows.
+				switch ( nPlacement )
+				{
+				case TelvolixImagePlacement.Before:
+					nImageX = Math.Max( BUTTON_HPADDING, AlignContent( nGroupWidth ) );
+					break;
+				case TelvolixImagePlacement.After:
+					nImageX = Math.Min( Width - tImageSize.Width - BUTTON_HPADDING,
+						AlignContent( nGroupWidth ) + nGroupWidth - tImageSize.Width );
+					break;
+				case TelvolixImagePlacement.Above:
+					nImageY = ( Height - nGroupHeight ) / 2;
+					nTextY = nImageY + tImageSize.Height + BUTTON_IMAGE_VGAP;
+					break;
+				case TelvolixImagePlacement.Below:
+					nTextY = ( Height - nGroupHeight ) / 2;
+					nImageY = nTextY + tTextSize.Height + BUTTON_IMAGE_VGAP;
+					break;
+				}
+			}
+
+			tTextRect = new Rectangle( nTextX, nTextY, nTextWidth, Height );
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			Graphics aDC = e.Graphics;
@@ -506,46 +669,13 @@
 
 			Color tForeColor = StateForeColor;
 			Color tBorderColor = StateBorderColor;
-			Size tImageSize = new Size( 0, 0 );
-			Size tTextSize = new Size( 0, 0 );
 
 			int nWidth = Width;
 			int nHeight = Height;
 
-			int nImageX = 0;
-			// Text starts with the full width minus padding on both sides; an image then narrows
-			// it.
-			int nTextX = BUTTON_HPADDING;
-			int nTextWidth = nWidth - 2 * BUTTON_HPADDING;
-
-			if ( aImage != null )
-			{
-				tImageSize = aImage.Size;
-
-				// Example with padding 8, width 100 and a 16-wide image. Left puts the image at 8
-				// and the text at 32, with text width 100-16-24 = 60. Right puts the image at
-				// 100-16-8 = 76 and leaves the text at 8, with width 60.
-				switch ( m_nAlignment )
-				{
-				case HorizontalAlignment.Left:
-					nImageX = BUTTON_HPADDING;
-					nTextX = nImageX + tImageSize.Width + BUTTON_HPADDING;
-					nTextWidth -= BUTTON_HPADDING + tImageSize.Width;
-					break;
-				case HorizontalAlignment.Center:
-					// Center leaves the text area untouched, so the image and the centred text
-					// share the middle of the button.
-					nImageX = ( nWidth - tImageSize.Width) / 2;
-					break;
-				case HorizontalAlignment.Right:
-					nImageX = nWidth - tImageSize.Width - BUTTON_HPADDING;
-					nTextWidth -= BUTTON_HPADDING + tImageSize.Width;
-					break;
-				}
-			}
-
-			// NoClipping lets long text draw past its rectangle, and WordBreak wraps it at
-			// nTextWidth. Left alignment adds no flag and relies on the default left placement.
+			// NoClipping lets long text draw past its rectangle, and WordBreak wraps it at that
+			// rectangle's width. Left alignment adds no flag and relies on the default left
+			// placement.
 			TextFormatFlags tTextFlags = TextFormatFlags.NoClipping | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
 
 			switch ( m_nAlignment )
@@ -558,17 +688,13 @@
 				break;
 			}
 
-			if ( !string.IsNullOrEmpty( Text ) )
-			{
-				// Measured with the same width and flags as the DrawText call, so the wrapped
-				// height matches what is drawn. That height centres the text vertically below.
-				tTextSize = TextRenderer.MeasureText( aDC, Text, Font, new Size( nTextWidth, nHeight ), tTextFlags );
-			}
+			int nImageX;
+			int nImageY;
+			Rectangle tTextRect;
+			LayoutContent( aDC, tTextFlags, out nImageX, out nImageY, out tTextRect );
 
 			if ( aImage != null )
 			{
-				int nImageY = (nHeight - tImageSize.Height) / 2;
-
 				// A masked image is given the state text colour, so it follows the same state as
 				// the text. Otherwise, a disabled button draws the image greyed out against its
 				// state back colour.
@@ -588,10 +714,7 @@
 
 			if ( !string.IsNullOrEmpty( Text ) )
 			{
-				// Goes negative when wrapped text is taller than the button; NoClipping then lets
-				// the text extend above and below.
-				int nTextY = (nHeight - tTextSize.Height) / 2;
-				TextRenderer.DrawText( aDC, Text, Font, new Rectangle( nTextX, nTextY, nTextWidth, nHeight ), tForeColor, tTextFlags );
+				TextRenderer.DrawText( aDC, Text, Font, tTextRect, tForeColor, tTextFlags );
 			}
 
 			if ( tBorderColor != Color.Empty )
